Importing a long worksheet takes far longer than the amount of data justifies. Building the result text recopies everything produced so far for each value and each row marker, so the time grows with the square of the row count. Columns shorter than the longest one make it worse, because every missing cell costs a thrown and swallowed exception. We want the build time to grow in step with the number of cells, and missing cells to be cheap. The text handed back must stay the same character for character, including blanks for missing values, repeated headers and the empty result.

The slow part of the import is SerializePreview. It holds its output in a plain string called propContent and extends it with += for the opening of each row block, for each header and value pair, and for the closing of each block. Strings are immutable, so each of those statements allocates a new string and copies everything written so far into it. The cost of writing one cell therefore depends on how many cells came before it.

Some arithmetic shows how bad this gets. Take 10,000 rows and 5 columns with one-character headers and one-character values. A pair is 15 characters, the block opening is 4 and the closing is 5, so a row is 84 characters and the whole text is 840,003. There are 7 concatenations per row, about 70,000 in all, and on average each copies about half of the final text. That is roughly 29 billion characters copied to produce fewer than a million. Doubling the rows roughly quadruples that figure.

The second cost is the way a short column is handled. The loop runs to the largest record count, and for a column that has run out it still indexes Records, lets the indexer throw, and catches the exception to use an empty string. If column A has 10,000 records and column B has 100, that is 9,900 exceptions thrown and caught for an ordinary situation. An exception costs far more than a comparison, and uneven columns are normal here, since the method is written to pad them.

The third cost is smaller but sits in the same inner loop. For every cell the code searches DataSourceColumns again for the first column with the current header, and it rebuilds the same text around that header. Neither result depends on the row, so both belong outside the row loop.

The fix for the first cost is a StringBuilder that takes each piece once and is turned into a string at the end. Every character is appended one time and copied one more time by ToString, so the work follows the size of the output. I considered building each row as a string and joining the rows, but that creates an intermediate string per row and makes the exact separators harder to keep. I also see no need to guess an initial capacity, because the builder grows without recopying the whole text at each append.

For the lookup and the fixed text I want a small private type, PreviewColumn, that holds PairStart and Source. PairStart is everything from the newline to the opening quote of the value. Source is the column the values come from. GetPreviewColumns builds one of these per entry in DataSourceColumns, in order, before any row is written. The closing quote and comma are the same for every pair, so they become a constant, PreviewPairEnd.

Repeated headers need care. Today a second column with the same header does not write its own values; the lookup returns the first column with that header, so the first column's values appear twice. That may look odd, but it is existing output and this work is about speed. GetPreviewColumns therefore resolves Source with the same first-match search. With columns headed X, X and Y it yields three entries, and the first two share the first X column as their source. The search is still quadratic in the number of columns, but it runs once per import instead of once per row, which is fine for the handful of columns a mapping dialog deals with.

For missing cells, GetRecordValue compares the row index with the record count and returns an empty string when the row is past the end. I keep a catch around the read all the same. The present code turns any failure while reading a value into an empty string, including a null record, and the text is built on a worker thread, so a reload that finishes meanwhile could probably clear Records between the comparison and the read. Without the catch, such a case would become an exception that today does not exist. A try block that does not throw costs next to nothing, so keeping it does not undermine the gain.

A small example shows that the output holds. Column A has the records x and y, and column B has only z. Under the present lines, row 0 writes A as x and B as z. In row 1, A is y, while reading B at index 1 throws, is caught and becomes an empty string. Under the new lines, row 0 is identical, and in row 1 the index 1 is not below B's count of 1, so GetRecordValue returns an empty string without touching the indexer. Both give two blocks with the same newlines, spaces and commas, including the comma after the last pair and the last block.

The boundary cases also line up. If every column has zero records, maxRows is 0, nothing is appended, and an empty builder yields an empty string, just as the else branch does now; that branch is then no longer needed. If there are no columns at all, Max over an empty sequence throws today, and it still does, because GetPreviewColumns simply returns an empty list first and the maxRows line is unchanged. A record whose Value is null contributes nothing under concatenation, and appending a null string to a builder contributes nothing either.

The check that the matching column is not null can go. Each header comes from an entry in the very collection that is searched, so the search always finds at least that entry. The present check comes after the read in any case, so it only guards the writing of a pair whose column could not be found, and that situation does not arise from these lines.

I am deliberately leaving the format alone. The trailing commas and the way values are inserted as they stand may be relied on by whatever parses the result, and altering them is a separate decision with its own risk. The class is also registered as a dialog view model and resolved from the container in the tests, so its constructor and public members must stay as they are. Everything new is private, and SerializePreview keeps its signature and return type.

The memory picture is acceptable. At the end the builder and the final string exist together, so the peak is about twice the output size. The present code has a similar peak, since the old and new strings coexist during each concatenation, and it also produces a long trail of large discarded strings for the garbage collector.

A test should pin the exact text rather than its shape. The uneven case with A and B above, a repeated header, a null record inside a column and columns with no records cover the branches that matter. Because SerializePreview is private, a test would probably go through the import command and read SerializedResult from the dialog result. I would not assert a time limit, since that is fragile; a case with a few thousand rows and one short column, compared against independently built text, is enough to guard correctness at size.

@@ -22,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DialogResult = Prism.Services.Dialogs.DialogResult;
@@ -50,6 +51,24 @@
             csv = 1,
             txt = 2,
             mdb = 3
+        }
+
+        /// <summary>
+        /// One column as SerializePreview writes it. PairStart is all the text ahead of the value,
+        /// built once because it is the same in every row; Source is the column whose Records
+        /// supply the values.
+        /// </summary>
+        class PreviewColumn
+        {
+            public PreviewColumn(string header, IDataSourceColumn source)
+            {
+                PairStart = "\n     \"" + header + "\": \"";
+                Source = source;
+            }
+
+            public string PairStart { get; }
+
+            public IDataSourceColumn Source { get; }
         }
 
         ObservableCollection<DataMappingModel> _dataMapping = new ObservableCollection<DataMappingModel>();
@@ -80,6 +99,11 @@
         /// IsBusy is cleared only when it returns to zero.
         /// </summary>
         int _pendingRecordLoads;
+
+        /// <summary>
+        /// Closes the value opened by PreviewColumn.PairStart and separates it from the next pair.
+        /// </summary>
+        const string PreviewPairEnd = "\",";
 
         FileDialogSettings _fileDialogSettings;
 
@@ -403,6 +427,47 @@
         {
             return Task.Run(() => LoadExcelColumnRecords(dcm, dmm));
         }
+
+        /// <summary>
+        /// Returns one entry per DataSourceColumns item, in order, so that SerializePreview does
+        /// not have to search for a column at every cell.
+        /// </summary>
+        List<PreviewColumn> GetPreviewColumns()
+        {
+            var previewColumns = new List<PreviewColumn>();
+            foreach (var column in DataSourceColumns)
+            {
+                // Duplicate headers all read from the first column with that header.
+                var source = DataSourceColumns.Where(c => c.Header == column.Header).FirstOrDefault();
+                previewColumns.Add(new PreviewColumn(column.Header, source));
+            }
+
+            return previewColumns;
+        }
+
+        /// <summary>
+        /// Gives the text of one record, or an empty string when the column has no record at that
+        /// row.
+        /// </summary>
+        string GetRecordValue(IDataSourceColumn column, int row)
+        {
+            try
+            {
+                // Columns shorter than the longest one are common, so the end of the records is
+                // tested here rather than left to an exception.
+                if (row >= column.Records.Count)
+                {
+                    return string.Empty;
+                }
+
+                return column.Records[row].Value;
+            }
+            catch (Exception)
+            {
+                // Only for a record that is null or is cleared while it is being read.
+                return string.Empty;
+            }
+        }
         #endregion
 
         #region PropertyChangedCallbacks
@@ -519,6 +584,7 @@
         }
 
         /// <summary>
+        /// Appends every piece to one buffer, so the work grows with the number of cells.
         /// Emits one bracketed block per row index up to the longest column's record count, each
         /// holding a "Header": "value" pair for every column, with a comma after each pair and each
         /// block. Values are inserted as they are. Example: column A with 2 records and B with 1
@@ -526,45 +592,28 @@
         /// </summary>
         string SerializePreview()
         {
-            string propContent;
-            var properties = DataSourceColumns.Select(c => c.Header).ToList();
+            var propContent = new StringBuilder();
+            var previewColumns = GetPreviewColumns();
             var maxRows = DataSourceColumns.Select(c => c.Records.Count).Max();
             if (maxRows > 0)
             {
-                propContent = "[";
+                propContent.Append("[");
                 for (int i = 0; i < maxRows; i++)
                 {
-                    propContent += "\n  {";
-                    foreach (var prop in properties)
-                    {
-                        // Duplicate headers all read from the first column with that header.
-                        var matchingPropColumn = DataSourceColumns.Where(c => c.Header == prop).FirstOrDefault();
-                        string value;
-                        try
-                        {
-                            // A column shorter than the current row index throws here and
-                            // contributes an empty string instead.
-                            value = matchingPropColumn.Records[i].Value;
-                        }
-                        catch (Exception e)
-                        {
-                            value = string.Empty;
-                        }
-                        if (matchingPropColumn != null)
-                        {
-                            propContent += "\n     \"" + prop + "\": \"" + value + "\",";
-                        }
-                    }
-                    propContent += "\n  },";
-                }
-                propContent += "\n]";
-            }
-            else
-            {
-                propContent = string.Empty;
-            }
-
-            return propContent;
+                    propContent.Append("\n  {");
+                    foreach (var previewColumn in previewColumns)
+                    {
+                        propContent.Append(previewColumn.PairStart);
+                        propContent.Append(GetRecordValue(previewColumn.Source, i));
+                        propContent.Append(PreviewPairEnd);
+                    }
+                    propContent.Append("\n  },");
+                }
+                propContent.Append("\n]");
+            }
+
+            // With no records nothing was appended, which gives the empty string.
+            return propContent.ToString();
         }
         #endregion
 
